The round-balance settings class repeats itself. The same settings query is written out twice, once for the report and once for its sample. Every per-sheet getter also carries its own copy of the check for a missing record, followed by its own lookup of the field. Anyone who adjusts how settings are queried, or how a sheet without settings is treated, has to find and alter each copy alike. Please state each of these rules in a single place. This is a tidy-up only: public members, returned values, defaults and the queries sent must stay as they are.

Two rules in this class are spelled out several times. The first is how setting records are fetched: build a head-entity filter on FReportId, then load GARTEDOR_RoundBalanceSetting with it. The second is how one field is read for one sheet: ask HaveParam whether the sheet has a record, leave with a default if not, and otherwise index _dctProfile by sheet and then by field. Neither rule has a home of its own, so each place that needs it writes it out afresh.

The fetch appears twice. The first copy filters on FRptID, and when that gives null or an empty array, the second copy does the same with FSampleID. The format string, the form name and the null second argument match in both. The id is the only thing that varies, and that is a parameter. As it stands, a change to the form name or the filter made in one copy could easily miss the other, and reports relying on the sample would then load differently.

The field read appears five times, in GetCurrencyUnitId, GetDecimalDigit, GetBalFormula, GetRoundBySetedItem and GetRoundByUnlocked. Each opens with the HaveParam check, names a local field string and looks it up. Each then tests the result for null and returns exactly the default it already returned for a missing record: zero, an empty string or false. So every getter states its default twice, although a missing sheet and an empty field mean the same thing to it.

That last point is what makes the simplification safe. Because both cases lead to one default in every getter, a shared read can report both as null without losing anything a getter uses. I add a private GetFieldValue that takes the sheet id and the field name, returns null when HaveParam says no, and otherwise returns the stored value. Each getter then needs only one place where null becomes its default.

For the fetch I add a private LoadSettings that takes the proxy and the report id. I pass the proxy in rather than creating it inside, because the present code makes one proxy and uses it for both loads, and I see no reason to construct a second one for the sample case. The id parameter is typed as object, since string.Format takes its argument as object anyway. The text placed in the filter is therefore formed the same way as today, whatever type the two properties have.

I consider going further with a generic reader that takes a default value and a converter delegate. It would shorten the getters a little more, but the conversions really differ: one value is a referenced DynamicObject, one is a formula text, two are flags. Hiding that behind type parameters and lambdas makes five simple methods harder to read. A plain object return with the conversion left in each getter removes the repetition and keeps the specific part where a reader looks for it.

The two flag getters can shrink the most. Convert.ToBoolean, given a null object, returns false, which is the very default both getters spell out by hand. With GetFieldValue returning object, the object overload is chosen and the null case is covered by the conversion itself. I leave a short comment there, because a reader who does not remember that behaviour might otherwise think a null check has been forgotten.

I do not apply the same trick to the other three. GetBalFormula keeps its explicit null test returning string.Empty, and GetDecimalDigit keeps its own test returning 0. Swapping in other Convert overloads there could change how a value is turned into text or a number, and that is not worth risking for two lines. GetCurrencyUnitId keeps its cast with as, so a value that is not a DynamicObject still ends up as null and gives 0.

Take a sheet id with no record. Today GetCurrencyUnitId sees HaveParam return false and returns 0 at once. With the shared read, GetFieldValue returns null, the cast leaves null, and the itemUnit test returns 0. For the same id GetBalFormula gives string.Empty before and after, by its early exit now and by its null test then. GetRoundByUnlocked gives false both ways, through its first check today and through Convert.ToBoolean on null afterwards.

Now take a sheet whose record has RoundBySetedItem set to true and RoundByUnlocked null. At present the first getter passes both checks and converts true to true, while the second stops at its null test and returns false. Under the new form the first converts the same stored true, and the second converts null, which is false. A stored value that Convert.ToBoolean rejects still makes it throw, since it reaches the same conversion as before.

For the loads, take a report id whose text is A1 and a sample id whose text is B2. Today the first filter reads FReportId='A1', and if nothing comes back the second reads FReportId='B2'. LoadSettings builds the same two strings in the same order, and the second call still happens only inside the branch for a null or empty first result. The number of requests and their content therefore stay as they are.

The public surface matters, because RoundBalance calls HaveParam directly and also uses all five getters, for example testing whether the currency unit is at most zero and splitting the balance formula on line breaks. None of those signatures change, and the results stay equal, so that class needs no adjustment. GetBalFormula in particular still gives an empty string rather than null when a sheet has no formula. Both new methods are private, so nothing else can come to depend on them.

One edge case is a null sheet id. The getters hand the id to HaveParam first today, and GetFieldValue does so as well, so whatever HaveParam does with null still happens at the same point. Another is a field name the record type does not know: the indexer receives the same name on the same record, so its reaction carries over. I also keep the remark about the null second argument, moving it next to the call it explains.

Tests should pin the defaults as well as the ordinary values. For each getter I want three cases: a sheet without a record, a record whose field is null, and a record with a real value. For loading, I want one case where the report has its own records and the sample is never queried, and one where it has none and the second filter carries the sample id. These should pass both before and after the restructuring, which is the best evidence that behaviour is untouched.

@@ -57,16 +57,11 @@
 
 
             BusinessDataServiceProxy proxy = new BusinessDataServiceProxy();
-            OQLFilter filter = OQLFilter.CreateHeadEntityFilter(string.Format("FReportId='{0}'", this._sourceGARTEDOR.FRptID));
-
-            // The null second argument is passed unchanged; the filter limits the records to those
-            // whose FReportId matches the report.
-            DynamicObject[] objs = proxy.Load("GARTEDOR_RoundBalanceSetting", null, filter);
+            DynamicObject[] objs = LoadSettings(proxy, this._sourceGARTEDOR.FRptID);
             if (objs == null || objs.Length == 0)
             {
                 //加载样本的结转参数方案
-                filter = OQLFilter.CreateHeadEntityFilter(string.Format("FReportId='{0}'", this._sourceGARTEDOR.FSampleID));
-                objs = proxy.Load("GARTEDOR_RoundBalanceSetting", null, filter);
+                objs = LoadSettings(proxy, this._sourceGARTEDOR.FSampleID);
 
                 if (objs != null && objs.Length > 0)
                 {
@@ -165,6 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the settings records stored under one report id, which may be the id of the
+        /// report itself or of its sample.
+        /// </summary>
+        private DynamicObject[] LoadSettings(BusinessDataServiceProxy proxy, object reportId)
+        {
+            OQLFilter filter = OQLFilter.CreateHeadEntityFilter(string.Format("FReportId='{0}'", reportId));
+
+            // The null second argument is passed unchanged; the filter limits the records to those
+            // whose FReportId matches the given id.
+            return proxy.Load("GARTEDOR_RoundBalanceSetting", null, filter);
+        }
+
+        /// <summary>
+        /// Reads one field from a sheet's settings record. Returns null both when the sheet has no
+        /// record and when the field is empty, so each getter maps null to its own default.
+        /// </summary>
+        private object GetFieldValue(string sheetId, string field)
+        {
+            if (!HaveParam(sheetId))
+                return null;
+
+            return this._dctProfile[sheetId][field];
+        }
+
         public bool HaveParam(string sheetId)
         {
             if (this._dctProfile == null || this._dctProfile.Count == 0)
@@ -175,13 +195,9 @@
 
         public long GetCurrencyUnitId(string sheetId)
         {
-            if (!HaveParam(sheetId))
-                return 0;
-
-            string field = "AmountUnitId";
-            // AmountUnitId holds a referenced record, and its Id is returned; 0 means no unit is
-            // set.
-            DynamicObject itemUnit = this._dctProfile[sheetId][field] as DynamicObject;
+            // AmountUnitId holds a referenced record, and its Id is returned; 0 means the sheet has
+            // no record or no unit is set.
+            DynamicObject itemUnit = GetFieldValue(sheetId, "AmountUnitId") as DynamicObject;
             if (itemUnit == null)
                 return 0;
 
@@ -190,11 +206,7 @@
 
         public Int32 GetDecimalDigit(string sheetId)
         {
-            if (!HaveParam(sheetId))
-                return 0;
-
-            string field = "DecimalDigits";
-            object value = this._dctProfile[sheetId][field];
+            object value = GetFieldValue(sheetId, "DecimalDigits");
             if (value == null)
                 return 0;
 
@@ -205,11 +217,7 @@
 
         public string GetBalFormula(string sheetId)
         {
-            if (!HaveParam(sheetId))
-                return string.Empty;
-
-            string field = "BalFormula";
-            object obj = this._dctProfile[sheetId][field];
+            object obj = GetFieldValue(sheetId, "BalFormula");
             if (obj == null)
                 return string.Empty;
 
@@ -218,29 +226,15 @@
 
         public bool GetRoundBySetedItem(string sheetId)
         {
-            if (!HaveParam(sheetId))
-                return false;
-
-            string field = "RoundBySetedItem";
-            object obj = this._dctProfile[sheetId][field];
-            if (obj == null)
-                return false;
-
-            // Uses the stored value as a boolean; null has already been mapped to false.
-            return Convert.ToBoolean(obj);
+            // Convert.ToBoolean maps null to false, which covers a missing record and an empty
+            // field.
+            return Convert.ToBoolean(GetFieldValue(sheetId, "RoundBySetedItem"));
         }
 
         public bool GetRoundByUnlocked(string sheetId)
         {
-            if (!HaveParam(sheetId))
-                return false;
-
-            string field = "RoundByUnlocked";
-            object obj = this._dctProfile[sheetId][field];
-            if (obj == null)
-                return false;
-
-            return Convert.ToBoolean(obj);
+            // Null becomes false here too.
+            return Convert.ToBoolean(GetFieldValue(sheetId, "RoundByUnlocked"));
         }
     }
 }
